InvokeMethod cannot call a method whose name is overloaded: lookup is by name only, so any type level with two overloads throws AmbiguousMatchException. Callers should be able to name the wanted signature's parameter types and get that overload, while existing calls keep working unchanged.

InvokeMethod starts at o.GetType() and calls t.GetMethod(name, flags) on each level, climbing BaseType until something is found. That overload of GetMethod matches on the name alone. The summary comment already admits the weakness: if a level declares two methods with that name, it throws AmbiguousMatchException. The caller has no way around this. Members like DrawValueEntry are reached through this helper, so any overloaded private member in such a class is out of reach today.

The argument values cannot be used to pick the overload. Callers pass null inside the parameters array, for example the fifth argument to DrawValueEntry, and a null says nothing about its type. So the caller has to supply the types. I am adding an optional Type[] parameterTypes at the end of the parameter list, defaulting to null. Every existing call, positional or not, keeps compiling and behaving the same. A small private helper, FindMethod, chooses between GetMethod(name, flags) and GetMethod(name, flags, null, parameterTypes, null). Both the first lookup and the loop use it, so the selection rule applies on every level of the climb. The binder stays null, which means the default binder decides which overload fits the given types.

Edge cases. When types are given, a level that has the name but no fitting signature returns null, and the search moves on to the base type. That is consistent with how the loop already treats a missing member. If nothing in the chain fits, t still goes null past Object and the next lookup throws NullReferenceException, now from inside FindMethod, just as it does today. An empty Type[] selects the parameterless overload. The summary comment has to describe the new option so it stays true.

Take a class with private Foo(int) and Foo(string). InvokeMethod(o, "Foo", new object[] { 1 }) throws AmbiguousMatchException today and still does without types. With parameterTypes new[] { typeof(int) }, it invokes Foo(int). A test should pin down both of those results. It should also cover a derived type that declares Foo(double) while the base declares Foo(int), checking that the int lookup climbs to the base.

@@ -19,6 +19,16 @@
         /// </summary>
         private ReflectionHelper()
         {
+        }
+
+        private static MethodInfo FindMethod(
+            Type t, string name, BindingFlags flags, Type[] parameterTypes)
+        {
+            if (parameterTypes == null)
+            {
+                return t.GetMethod(name, flags);
+            }
+            return t.GetMethod(name, flags, null, parameterTypes, null);
         }
 
         public static object GetField(
@@ -121,8 +131,10 @@
         }
 
         /// <summary>
-        /// GetMethod matches by name only, so a type level holding two overloads of that name
-        /// throws AmbiguousMatchException. parameters stays null for a method without arguments.
+        /// Without parameterTypes, GetMethod matches by name only, so a type level holding two
+        /// overloads of that name throws AmbiguousMatchException. Pass parameterTypes to select
+        /// the overload matching those types; levels without such an overload are skipped.
+        /// parameters stays null for a method without arguments.
         /// </summary>
         public static object InvokeMethod(
             object o,
@@ -130,16 +142,17 @@
             object[] parameters = null,
             BindingFlags flags
                 = BindingFlags.Instance | BindingFlags.Static
-                | BindingFlags.Public | BindingFlags.NonPublic)
+                | BindingFlags.Public | BindingFlags.NonPublic,
+            Type[] parameterTypes = null)
         {
             Type t = o.GetType();
 
-            MethodInfo mi = t.GetMethod(name, flags);
+            MethodInfo mi = FindMethod(t, name, flags, parameterTypes);
 
             while (mi == null)
             {
                 t = t.BaseType;
-                mi = t.GetMethod(name, flags);
+                mi = FindMethod(t, name, flags, parameterTypes);
             }
 
             return mi.Invoke(o, parameters);
